The hub tests mostly check a change in one direction only. The other mod's master switch, its Salmon switch and the two Workshop subscriptions are put back by writing the data directly as a test's last step. Turning them back through the hub is therefore never checked, and a test that fails midway leaves the shared game altered for every later test, the pause colour included. Tests should make the return trip as a player would, show that a change touches only its own switch or item and that switches survive reopening, and leave the boot state behind even when they fail.

These tests share one running game, so whatever a test changes stays changed until something puts it back. The opening comment promises that, saying that tests restore what they change, often in finally, so that later tests see the boot state. "Often" is where the promise weakens. In three tests the restoring statements are simply the last statements of the method, and they run only if every assertion before them holds.

The master switch test shows the pattern. It clicks ToLeft on the other mod's row, asserts that Host.OtherSwitches["General/Enabled"] is false, then assigns true to that dictionary entry. The mod settings test does the same with "Fish/Salmon", and the collection test assigns Subscribed on the fish and crow items. If the click on ToLeft throws after the entry has turned false, the assignment below it never happens and the other mod may stay off for the rest of the run.

There is a second cost, and I think it is the larger one. Because the value is written behind the hub's back, nothing proves that the hub can bring it back. Suppose the other mod's row could switch off but never on: today the test clicks ToLeft once, sees false, writes true itself and passes. With a second click on the same arrow and an assertion that the entry is true again, the same fault leaves the entry false and the test fails where it should.

The colour test is a milder case. It does click the reset button and checks the entry and the drawn pixel, and its finally block removes the Changed handler. That block does not restore the colour, though, so a failure before the reset click leaves the dragged colour in place. I know that the rule tests compare HubJobs.PausePixel() with (202, 138, 80, 255), so a failure here could surface there as a second, misleading one.

For the failure side I want a single place that always runs. xUnit builds a new instance of the class for each test and calls Dispose on it whether the test passed or not, so implementing IDisposable on HubJobs fits. The alternative is a try/finally around each body, as the colour test has. That would indent three long methods for no gain and would leave the next test's author free to forget it again.

Dispose writes fixed values rather than a snapshot: this mod enabled, the other mod enabled, Salmon off, the default pause colour, the fish item unsubscribed and the crow item subscribed. Those are the values the tests already restore or assert as the starting point. A snapshot taken in a constructor would run before Host.Reset(), which each test calls first, and the game probably is not fully started at that moment on the first test. Fixed values avoid the question of ordering.

Setting Plugin.Enabled.Value and PauseColor.Entry.Value goes through what are probably ordinary BepInEx config entries, which ignore an assignment of the value they already hold. After a passing test the cleanup should therefore change nothing. After a failed colour test the assignment should redraw the symbol by the same route as any other change to that entry; this still has to be checked against how PauseColor listens to its entry.

With the safety net in place, the direct writes at the end of the tests can become real round trips. For the other mod's master switch I read the row's Value text as well as the dictionary. The first ToLeft gives false and "ui_off", the second gives true and "ui_on". While one mod is off I also assert that the other is still on, in both directions, because a row wired to the wrong registry entry is a plausible mistake in a page that lists several mods.

I also want a case where the hub is closed and opened again between the two clicks. A row that only updates its own label would look right until then. The new case switches the other mod off, toggles the hub with J twice, selects Settings and looks the row up afresh, since the page may be rebuilt on opening. It must read "ui_off", and ToRight must bring the entry back to true. It deliberately uses the other arrow, so both arrows are exercised on this row.

The mod settings window gets the same treatment. Closing it removes the object, which the test already asserts, so opening it again must build a new window from the stored value. Salmon starts false with its check hidden; one click makes it true with the check shown; after the reopening the new check must be shown; another click makes it false and hides it. I record the neighbouring switch's check before the first click and compare it afterwards, without assuming whether that switch starts on or off.

In the collection test the crow item has just been uninstalled and the fish item is still subscribed. At that point only the crow item should offer Install, so Single picks it without relying on order, and clicking it must subscribe item 103 and log that. Both items then probably offer Uninstall, with the fish item last, in keeping with the existing check that the last page button opens the page for id 102. Its dialog must name Lantern Fish, and confirming must unsubscribe item 102.

I assert the subscription flags, the log lines and the single remaining Install button, but not a state text for an item that has just been removed, because the wording of that state is not something this test establishes. The crow item is also checked once more after the fish item goes, so a confirmation that acts on the previously removed item would be caught. For that reason the order is crow first, then fish.

The shortcut test ends with the hub opened and closed by J and then the wheel shown, which speaks for the two shortcuts working together. It does not tell them apart when only one is off. A theory over the two indexes does that: with index 0 off, J must not open the hub and L3 must still show the wheel; with index 1 off, J must open the hub and the wheel must stay away. The hub is closed before L3 is held so it cannot get in the wheel's way, and the wheel may not exist yet, hence the null check.

For the colour reset I add the two places the present lines leave out, the hex label and the config file, next to the entry and pixel they already check. Every existing assertion stays. HubJobs remains public and PausePixel is untouched, so the rule tests keep compiling and get the same value. The only outward difference is that the class now implements IDisposable. The opening comment has to change too, because restoring is no longer described correctly by "often in finally".

@@ -4,8 +4,9 @@
  * windows, the pause colour picker and the shortcut switches. It drives the All mods page through
  * Workshop subscribe and unsubscribe, then the controller wheel, the rebindable key, language
  * switching and per-class patching. Tests act as a player through keys, clicks and frames. They
- * restore any switch, subscription or language they change, often in finally, so later tests see
- * the boot state.
+ * undo any switch, colour, subscription or language they change, mostly through the hub itself,
+ * and check the way back. Dispose and the finally blocks put the boot state back when a test
+ * fails, so later tests still see it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
 
 namespace AltaNix.Tests
 {
-    public class HubJobs
+    public class HubJobs : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A test that stops halfway leaves
+        /// its changes in the shared game, so the boot values are written back here. After a
+        /// passing test they already hold.
+        /// </summary>
+        public void Dispose()
+        {
+            Plugin.Enabled.Value = true;
+            Host.OtherSwitches["General/Enabled"] = true;
+            Host.OtherSwitches["Fish/Salmon"] = false;
+            PauseColor.Entry.Value = PauseColor.Default;
+            SteamUGC.Items[Host.FishId].Subscribed = false;
+            SteamUGC.Items[Host.CrowId].Subscribed = true;
+        }
+
         [Fact]
         public void KitStartRegistersTheModAndTheElectionPicksOneHost()
         {
@@ -123,18 +139,43 @@
             Assert.False(Plugin.Enabled.Value);
             Assert.Contains("Enabled = false", Host.Cfg(Host.Guid));
             Assert.False(Safety.EffectsActive);
+            // Only this mod is off: the other mod's switch is untouched.
+            Assert.True(Host.OtherSwitches["General/Enabled"]);
             // A second flip restores the state, so later tests run enabled.
             Host.Click(Host.Find(master, "ToRight"));
             Assert.True(Plugin.Enabled.Value);
             Assert.Contains("Enabled = true", Host.Cfg(Host.Guid));
             Assert.True(Safety.EffectsActive);
 
-            // The other mod's master switch writes through its own registry entry.
-            Host.Click(Host.Find(Host.Find(page, "GK2Hub_Mod_Other"), "ToLeft"));
+            // The other mod's master switch writes through its own registry entry, both ways.
+            Transform other = Host.Find(page, "GK2Hub_Mod_Other");
+            TMP_Text otherValue = Host.Find(other, "Value").GetComponent<TMP_Text>();
+            Host.Click(Host.Find(other, "ToLeft"));
             Assert.False(Host.OtherSwitches["General/Enabled"]);
-            // Restored directly, since the flip went through the other mod's set delegate into
-            // this dictionary.
-            Host.OtherSwitches["General/Enabled"] = true;
+            Assert.Equal("ui_off", otherValue.text);
+            Assert.True(Plugin.Enabled.Value);
+            Host.Click(Host.Find(other, "ToLeft"));
+            Assert.True(Host.OtherSwitches["General/Enabled"]);
+            Assert.Equal("ui_on", otherValue.text);
+        }
+
+        [Fact]
+        public void ASwitchedOffModIsStillShownOffWhenTheHubIsReopened()
+        {
+            Host.Reset();
+            Host.Press(KeyCode.J);
+            Host.SelectTab("Settings");
+            Host.Click(Host.Find(Host.Find(Host.Hub.transform, "GK2Hub_Mod_Other"), "ToLeft"));
+            Host.Press(KeyCode.J);
+            Assert.False(Host.HubShown);
+            Host.Press(KeyCode.J);
+            Host.SelectTab("Settings");
+            // Looked up afresh, since the page may have been built again.
+            Transform other = Host.Find(Host.Hub.transform, "GK2Hub_Mod_Other");
+            Assert.Equal("ui_off", Host.Find(other, "Value").GetComponent<TMP_Text>().text);
+            // The other arrow turns it back on.
+            Host.Click(Host.Find(other, "ToRight"));
+            Assert.True(Host.OtherSwitches["General/Enabled"]);
         }
 
         [Fact]
@@ -161,15 +202,29 @@
             // Salmon starts false, so its check image starts hidden.
             Image check = Host.Find(salmon, "GK2Hub_Check").GetComponent<Image>();
             Assert.False(check.enabled);
+            // The neighbouring switch must keep whatever state it has now.
+            Image crows = Host.Find(Host.Find(modal, "GK2Hub_Switch_Other_2"), "GK2Hub_Check").GetComponent<Image>();
+            bool crowsOn = crows.enabled;
             // Invoked straight on the row's Back button; this runs the registered set delegate and
             // shows the check.
             Host.Find(salmon, "Back").GetComponent<Button>().onClick.Invoke();
             Assert.True(Host.OtherSwitches["Fish/Salmon"]);
             Assert.True(check.enabled);
+            Assert.Equal(crowsOn, crows.enabled);
             Host.Click(Host.Find(modal, "CloseButton"));
             // Closing removes the modal object, not only hides it.
             Assert.Null(Host.Find(Host.Hub.transform, "GK2Hub_ModSettings"));
-            Host.OtherSwitches["Fish/Salmon"] = false;
+
+            // Opened again, the new window shows the switch as it was left; a click turns it off.
+            Host.Click(Host.Find(Host.Hub.transform, "GK2Hub_ModSettings_" + Host.Other));
+            modal = Host.Find(Host.Hub.transform, "GK2Hub_ModSettings");
+            salmon = Host.Find(modal, "GK2Hub_Switch_Other_1");
+            check = Host.Find(salmon, "GK2Hub_Check").GetComponent<Image>();
+            Assert.True(check.enabled);
+            Host.Find(salmon, "Back").GetComponent<Button>().onClick.Invoke();
+            Assert.False(Host.OtherSwitches["Fish/Salmon"]);
+            Assert.False(check.enabled);
+            Host.Click(Host.Find(modal, "CloseButton"));
         }
 
         [Fact]
@@ -217,6 +272,9 @@
                 // The reset button is found by its localized label.
                 Host.Click(Host.Buttons(picker, HubStrings.Get("color_reset")).Single());
                 Assert.Equal(PauseColor.Default, PauseColor.Entry.Value);
+                // The label and the config file go back with the entry.
+                Assert.Equal(PauseColor.Default, hex.text);
+                Assert.Contains("PauseColor = " + PauseColor.Default, Host.Cfg(Host.Guid));
                 Assert.Equal(new Color32(202, 138, 80, 255), PausePixel());
             }
             finally { PauseColor.Changed -= count; }
@@ -278,6 +336,29 @@
             Assert.True(Host.Wheel.IsShown);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachShortcutSwitchTurnsOffOnlyItsOwnShortcut(int off)
+        {
+            Host.Reset();
+            // Index 0 is the J key, index 1 the controller wheel.
+            List<HubSwitchView> shortcuts = HubShortcuts.View().Switches;
+            try
+            {
+                shortcuts[off].Set(false);
+                Host.Press(KeyCode.J);
+                Assert.Equal(off != 0, Host.HubShown);
+                // Closed again, so an open hub cannot keep the wheel away.
+                if (Host.HubShown)
+                    Host.Press(KeyCode.J);
+                Host.HoldL3();
+                // The wheel window may not exist yet, hence the null check.
+                Assert.Equal(off != 1, Host.Wheel != null && Host.Wheel.IsShown);
+            }
+            finally { shortcuts[off].Set(true); }
+        }
+
         [Fact]
         public void TheAllModsTabListsTheCollectionAndInstallsAndUninstalls()
         {
@@ -317,9 +398,28 @@
             // Steam overlay.
             Host.Click(Host.Buttons(page, HubStrings.Get("btn_page")).Last());
             Assert.Equal("https://steamcommunity.com/sharedfiles/filedetails/?id=102", SteamFriends.OverlayPages.Last());
-            // Both subscriptions return to their boot values for later tests.
-            SteamUGC.Items[Host.FishId].Subscribed = false;
-            SteamUGC.Items[Host.CrowId].Subscribed = true;
+
+            // The way back, through the same buttons. Uninstalling the crow item left the fish
+            // item subscribed, so only the crow item offers Install.
+            Assert.True(SteamUGC.Items[Host.FishId].Subscribed);
+            Engine.Frames(2);
+            Host.Click(Host.Buttons(page, HubStrings.Get("btn_install")).Single());
+            Assert.True(SteamUGC.Items[Host.CrowId].Subscribed);
+            Assert.Contains("Mod hub: subscribing to Workshop item 103.", Host.Log);
+            Engine.Frames(2);
+
+            // The fish item is the last on the page, so the last Uninstall is its own.
+            Host.Click(Host.Buttons(page, HubStrings.Get("btn_uninstall")).Last());
+            dialog = Host.Window<UIDialogWindow>();
+            Assert.True(dialog.IsShown);
+            Assert.Contains(HubStrings.Format("dlg_title", "Lantern Fish"), Host.Texts(dialog.transform));
+            Host.Click(Host.Buttons(dialog.transform, HubStrings.Get("btn_uninstall")).Single());
+            Assert.False(SteamUGC.Items[Host.FishId].Subscribed);
+            Assert.Contains("Mod hub: unsubscribing from Workshop item 102.", Host.Log);
+            // The dialog acted on the fish item alone, and again one item offers Install.
+            Assert.True(SteamUGC.Items[Host.CrowId].Subscribed);
+            Engine.Frames(2);
+            Assert.Single(Host.Buttons(page, HubStrings.Get("btn_install")));
         }
 
         [Fact]
